Loading leave records does needless work for every relation field. Holiday status, department, employee and user each arrive as an id and name array that is already parsed, yet each one is turned back into JSON text twice and parsed again just to read two elements. With a long leave list this repeats four times per record and creates a lot of garbage on the phone. Filling these fields should cost little when the value is already an array. Ids, names, the handling of false, and the failures for null or malformed values should stay as they are.

The four relation fields on the leave model, holiday status, department, employee and user, all follow one pattern. The name is reset to an empty string, the held object is converted with ToString and offered to bool.TryParse, and if that fails the same object is converted with ToString again and handed to JArray.Parse. From the resulting array the first element becomes the id and the second, if there is one, becomes the name.

The cost lies in what the held object normally is. These properties are typed as object, and Json.NET fills an object target from a JSON array with a JArray. Calling ToString on a JArray is not a cheap lookup: it writes the whole array out as indented JSON. So for every populated relation the code writes the array out once to learn that it is not a boolean, writes it out a second time, and then parses that text into a new JArray equal to the one it already had. With all four relations populated, one record costs eight serializations and four parses, all of it discarded after two elements are read.

This matters because the work runs per record while a list is being deserialized, so it grows with the number of leaves. The leave list adapter shows EmployeeName and compares UserId for its rows, so these fields are in real use and cannot simply be skipped. I have no measurement for this; the argument rests on the redundant work itself, which is plain from the code.

The remedy is to look at the type before falling back to text. I want a small private static helper, ReadRelation, that returns a JArray as it is, returns null for a bool, and only for anything else takes the text, tries it as a boolean and parses it as an array. The four places then ask it for the array and keep their own id and name assignments. A static method adds no property, so it should not affect the SQLite columns or the JSON shape.

I considered storing the text in a local variable so that ToString runs once. That removes one of the two serializations but keeps the other and the parse, which is the larger part of the waste. I also considered delaying the work until a name or id is read, but the ids and names are plain settable properties, probably also filled from the local database, and making them lazy would entangle those two sources for little further gain.

Take a holiday status of [3, "Paid Time Off"] delivered as a JArray. Today it becomes multi-line text, bool.TryParse rejects it, the text is built again and parsed, and HolidayStatusId ends up 3 with HolidayStatusName "Paid Time Off". With the helper the same JArray comes straight back, its Count is 2, and the id and name are again 3 and "Paid Time Off", with no JSON text written and nothing parsed. Now take false, delivered as a boxed bool. Today its text "False" parses as a boolean, so the block is skipped. With the helper the bool check yields null, the obj?.Count > 0 test is false, the id keeps its previous value and the name stays empty.

The less common inputs have to behave as before too. A null value matches neither type check and reaches value.ToString(), which throws a NullReferenceException just as the present code does, so the remark on the user field remains true. A string holding "[3, \"Sick\"]" or "false" still goes through its text, and a value that is neither boolean nor array still makes JArray.Parse throw. An empty array gives a Count of 0 on both routes and assigns nothing.

Using the array directly means obj is now the very instance held in the backing field rather than a private copy. That is safe here because the code only reads obj[0] and obj[1]. I keep Convert.ToInt32(obj[0].ToString()) for the id, since an id that arrives as a string token converts that way today, and turning one small number into text is nothing next to rewriting the array.

There is one narrow difference. If an array holds a string token that looks like an ISO timestamp, the second parse today turns it into a date, and the name then comes out in a culture's date format. Without that parse the text stays as it was. Under Json.NET's default settings such a string is already a date token by the time it arrives, so both routes agree; only a hand-built array or changed date settings would show it, and there the untouched text is the better name.

Tests should pin down, for each of the four relations, a JArray with id and name, a JArray with only an id, an empty array, a boxed false, and the string forms of an array and of false. For false, the test should set an id first and check that it survives while the name is emptied. A null should still throw, as should a string such as "abc". Deserializing a whole record through JsonConvert is worth one case as well, because it confirms the assumption that arrays arrive as JArray.

@@ -84,6 +84,22 @@
             set { this.dateTo = value; }
         }
 
+        /// <summary>
+        /// Reads a relation value, sent as false or as an id and name array. Json.NET hands the
+        /// array over already parsed, so it is returned as it is; only other values go through
+        /// their text.
+        /// </summary>
+        /// <returns>The array, or null when the value is a boolean.</returns>
+        /// <param name="value">The relation value.</param>
+        static JArray ReadRelation(object value) {
+            if (value is JArray array)
+                return array;
+            if (value is bool)
+                return null;
+            string text = value.ToString();
+            return bool.TryParse(text, out _) ? null : JArray.Parse(text);
+        }
+
         object _holidayStatusId;
         /// <summary>
         /// Gets or sets the holiday status identifier.
@@ -98,15 +114,13 @@
                 HolidayStatusName = "";
                 // A value of false from the server means no holiday status; the id keeps its
                 // previous value and the name stays empty.
-                if (!bool.TryParse(_holidayStatusId.ToString(), out _)) {
-                    // For [3, "Paid Time Off"] this gives HolidayStatusId 3 and HolidayStatusName
-                    // "Paid Time Off".
-                    JArray obj = JArray.Parse(_holidayStatusId.ToString());
-                    if (obj?.Count > 0) {
-                        HolidayStatusId = Convert.ToInt32(obj[0].ToString());
-                        if (obj?.Count > 1)
-                            HolidayStatusName = obj[1].ToString();
-                    }
+                JArray obj = ReadRelation(_holidayStatusId);
+                // For [3, "Paid Time Off"] this gives HolidayStatusId 3 and HolidayStatusName
+                // "Paid Time Off".
+                if (obj?.Count > 0) {
+                    HolidayStatusId = Convert.ToInt32(obj[0].ToString());
+                    if (obj.Count > 1)
+                        HolidayStatusName = obj[1].ToString();
                 }
             }
         }
@@ -189,13 +203,11 @@
                 DipartmentName = "";
                 // A false value leaves DipartmentId unchanged and DipartmentName empty; any
                 // non-array, non-boolean value makes JArray.Parse throw.
-                if (!bool.TryParse(_dipartmentId.ToString(), out _)) {
-                    JArray obj = JArray.Parse(_dipartmentId.ToString());
-                    if (obj?.Count > 0) {
-                        DipartmentId = Convert.ToInt32(obj[0].ToString());
-                        if (obj?.Count > 1)
-                            DipartmentName = obj[1].ToString();
-                    }
+                JArray obj = ReadRelation(_dipartmentId);
+                if (obj?.Count > 0) {
+                    DipartmentId = Convert.ToInt32(obj[0].ToString());
+                    if (obj.Count > 1)
+                        DipartmentName = obj[1].ToString();
                 }
             }
         }
@@ -269,13 +281,11 @@
                 EmployeeName = "";
                 // A false value means no employee; otherwise the first array element is the id and
                 // the second, if present, the name.
-                if (!bool.TryParse(_employeeId.ToString(), out _)) {
-                    JArray obj = JArray.Parse(_employeeId.ToString());
-                    if (obj?.Count > 0) {
-                        EmployeeId = Convert.ToInt32(obj[0].ToString());
-                        if (obj?.Count > 1)
-                            EmployeeName = obj[1].ToString();
-                    }
+                JArray obj = ReadRelation(_employeeId);
+                if (obj?.Count > 0) {
+                    EmployeeId = Convert.ToInt32(obj[0].ToString());
+                    if (obj.Count > 1)
+                        EmployeeName = obj[1].ToString();
                 }
             }
         }
@@ -306,15 +316,12 @@
                 UserName = "";
                 // Same id and name split as the other relation fields; a null value throws on
                 // ToString.
-                if (!bool.TryParse(_userId.ToString(), out _))
+                JArray obj = ReadRelation(_userId);
+                if (obj?.Count > 0)
                 {
-                    JArray obj = JArray.Parse(_userId.ToString());
-                    if (obj?.Count > 0)
-                    {
-                        UserId = Convert.ToInt32(obj[0].ToString());
-                        if (obj?.Count > 1)
-                            UserName = obj[1].ToString();
-                    }
+                    UserId = Convert.ToInt32(obj[0].ToString());
+                    if (obj.Count > 1)
+                        UserName = obj[1].ToString();
                 }
             }
         }
